When an order save check is resumed after a stop that falls after the marriage-date step, the package-service check receives an empty wedding month and day. A resumed call should judge package services against the order's real wedding date, without stopping on the marriage check again.

The two strings weddingDate_month and weddingDate_day are locals that start empty, and only the marriage-date step fills them. That works while one call runs both steps. But indx lets a call begin anywhere in the list, and bSelect moves it one step past the one that stopped it. Once the start lies beyond the marriage step, nothing fills the strings, and the package-service step gets two empty values although the order still carries its date.

Take a 客照订单 that stops at the client group step, so indx comes back as 3. The caller accepts that and calls again with bSelect true, which makes the start 4. Today month and day are both "" when the package-service step reads them. With the change, 4 is past the marriage step at 1 and not past the package-service step, so CheckMarriageData runs first and the strings hold what it writes for this order. A fresh call with indx 0 fails the first comparison and behaves as before.

I could keep the strings in ref parameters or fields, but that changes the signature or leaves one order's date lying around for the next. Reading the date again from the same order model needs neither. I leave the returned Result untested on purpose: the caller has already got beyond the marriage step, and returning a failure here would trap a resumed call on it. The upper bound avoids a pointless read when the package-service step is already behind, and the Any() test keeps an order with no customer entries on its empty values.

A caller can notice one thing: a resumed save may now be stopped by the package-service check where it slipped through before. It still has to be checked that CheckMarriageData writes the month and day even when it reports a failure; if not, an order resumed right after a marriage stop keeps empty values. Tests should pin a resume from 3, a start exactly on the package-service step, and a failing marriage check that does not stop the resumed call.

@@ -6,8 +6,8 @@
  * classes. The ref parameter indx carries the list position both ways: the loop starts there and
  * writes back the index of the step it is on. Passing bSelect true moves one step past that index
  * and clears the flag, so checking resumes after the step that stopped it. The marriage-date step
- * fills two local strings that the package-service step reads, so those two steps depend on
- * running in that order within one call.
+ * fills two local strings that the package-service step reads; a call that starts after the
+ * first of these steps but not past the second reads the marriage date again before the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -142,11 +142,20 @@
             // Each validator step stores its Result here and returns it unchanged on failure, so
             // the caller sees that validator's own status and message.
             Result result;
-            // Filled by the marriage-date step and passed to the package-service step. If the loop
-            // starts past the marriage step, or customerData is empty, both keep their initial
-            // values.
+            // Filled by the marriage-date step, or just below when a resumed call starts past it,
+            // and passed to the package-service step. If customerData is empty, both keep their
+            // initial values.
             string weddingDate_month = "";//心意表限定修改的婚姻日期
             string weddingDate_day = "";//心意表限定修改的婚姻日期
+
+            // Only the month and day are wanted here. The result is not tested, because the caller
+            // is already past the marriage step and must not be stopped on it again.
+            if (indx > strCheckType.IndexOf("婚期校验")
+                && indx <= strCheckType.IndexOf("套系服务检查")
+                && erpOrder.customerData.Any())
+            {
+                erpCusInfo.CheckMarriageData(erpOrder.orderType, erpOrder.strMskMarriage, erpOrder.bChkCheckBox, ref weddingDate_month, ref weddingDate_day);
+            }
            
             // Starts at indx rather than 0, so a resumed call skips steps that already passed. For
             // a 客照订单 the steps are 0 customer, 1 marriage, 2 general data, 3 client group, 4 order
